A syntax node's flags record both what the node itself carries and what it merely contains, but the two overlap. A plain non-zero test for attached diagnostics also matches a node that only contains some, and nothing offers a safe way to ask either question. Code working with node flags should be able to ask reliably whether a node has its own diagnostics, annotations or tree inclusion, or only has them further down. Existing flag values must stay as they are.

HasDiagnosticsAttached is declared as 0x04 combined with ContainsDiagnostics, which gives 0x0C, while ContainsDiagnostics alone is 0x08. The summary above it explains one direction of the overlap: testing for ContainsDiagnostics also matches nodes with their own diagnostics. It is silent on the other direction, which is the easier one to get wrong. Masking with HasDiagnosticsAttached and comparing against zero also succeeds for a node that has only the 0x08 bit. The summary says IsIncludedInTree and HasAnnotationsAttached pair up the same way, so they share the trap.

Take flags of ContainsDiagnostics, 0x08. Today the natural check, (flags & HasDiagnosticsAttached) != 0, computes 0x08 and answers yes, though the 0x04 bit is absent. With HasAll the same masking gives 0x08, which is compared with 0x0C, so the answer is no. For 0x0C both forms say yes. The opposite question, whether diagnostics sit only further down, has no ready form at all. HasDiagnosticsOnlyInDescendants masks with 0x0C and compares with 0x08, so it is true for 0x08 and false for 0x0C and for None.

I put the tests in a static class of extension methods on SyntaxNodeFlags, next to the enum. Adding members to ISyntaxNode would be the other obvious place, but every implementer would then have to supply them, and the node container in NonTerminalSyntaxNode is one such implementer. The parser also keeps default node flags in a field of this type with no node attached, so working on the flags value serves both situations. Making the attached values single bits would remove the trap at its root, but it would change values that other code probably combines and masks, so the enum members stay untouched.

Enum.HasFlag performs the same comparison as HasAll, so correctness alone would not demand a new method. On older runtimes, however, it boxes its operands, and flag tests in a parser probably run often. A typed method avoids that, and it gives the summary a definite name to point to. The summary now warns about the bare non-zero check, which is where someone reaching for HasDiagnosticsAttached will look.

One edge case deserves spelling out: HasAll with None returns true, because no requested bit is missing. That matches the usual meaning of an all-bits test, so I document it instead of special-casing it. The descendant tests carry a limit too. When a node has its own diagnostics, the 0x08 bit is set anyway, so the flags cannot tell whether there are more below. The methods therefore answer only for nodes without their own, and the word Only in their names reflects that.

Nothing calls the new methods yet, and existing checks elsewhere keep their behaviour; whether any of them use the bare form still has to be checked separately. A test should cover None, the contained bit alone and the full attached value for each of the three pairs. It should also include an unrelated bit such as IsMissing alongside ContainsDiagnostics, since masking must ignore it, and pin HasAll with None as true.

@@ -1,6 +1,7 @@
 /*
- * Defines the bit flags a syntax node carries and the node interface that exposes them; each node
- * is also an item of a hierarchical array.
+ * Defines the bit flags a syntax node carries, the tests that tell a node's own state from that of
+ * its descendants, and the node interface that exposes the flags; each node is also an item of a
+ * hierarchical array.
  */
 using System;
 using Infragistics.Documents.Lexing;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// This value includes the ContainsDiagnostics bit, so a test for ContainsDiagnostics also
 		/// matches nodes with their own diagnostics; IsIncludedInTree and HasAnnotationsAttached
-		/// pair up the same way.
+		/// pair up the same way. Test these three values with HasAll: a bare non-zero check also
+		/// matches nodes which only have the paired bit.
 		/// </summary>
 		HasDiagnosticsAttached = 0x04 | ContainsDiagnostics,	// 0x0C
 		ContainsDiagnostics = 0x08,
@@ -50,6 +52,34 @@
 		#endregion // Masks
 	}
 
+	internal static class SyntaxNodeFlagsExtensions
+	{
+		/// <summary>
+		/// Returns true only if every bit of the value is set. The result is always true for None.
+		/// </summary>
+		public static bool HasAll(this SyntaxNodeFlags flags, SyntaxNodeFlags value)
+		{
+			return (flags & value) == value;
+		}
+
+		// The tests below are true when a node has only the contained bit of a pair, not the node's own bit.
+
+		public static bool HasDiagnosticsOnlyInDescendants(this SyntaxNodeFlags flags)
+		{
+			return (flags & SyntaxNodeFlags.HasDiagnosticsAttached) == SyntaxNodeFlags.ContainsDiagnostics;
+		}
+
+		public static bool HasAnnotationsOnlyInDescendants(this SyntaxNodeFlags flags)
+		{
+			return (flags & SyntaxNodeFlags.HasAnnotationsAttached) == SyntaxNodeFlags.ContainsAnnotations;
+		}
+
+		public static bool IsIncludedOnlyThroughDescendants(this SyntaxNodeFlags flags)
+		{
+			return (flags & SyntaxNodeFlags.IsIncludedInTree) == SyntaxNodeFlags.HasIncludedNodesInTree;
+		}
+	}
+
 	internal interface ISyntaxNode : IHierarchicalArrayItem< ISyntaxNode >
 	{
 		SyntaxNodeFlags Flags { get; }
